Immunity during a teleport ends the very frame the arrival dust calls Release. A player who has just appeared can be hurt at once by anything already on its way: a creature that was mid-swing, a projectile in flight, or probably the landing itself. The player has had no input to react with. After the dust ends, the player should keep damage immunity a little longer, with movement and actions back immediately. This should only follow a hold that was still running and only while the teleport lock setting is on, so a stray Release grants nothing.

Today the lock has one piece of state: the held player, whether the hold freezes input, and the frame and time of the last Hold call. Held accepts a player only if it is the stored one and the local player, the TeleportLock setting is on, and the last Hold was at most LetGoFrames frames ago or less than LetGoSeconds seconds ago. IsImmune is just Held, and IsFrozen adds the _frozen flag. Release sets _player to null and _frozen to false, so Held fails on the next check.

That sharp cut is the weakness. The dust calls Release when the arrival dust is over, or when the teleport goes instantly. Both are the moment the player stands at the destination with input only just returned, and the BlockDamage prefix on RPC_Damage lets the next hit through. While the player was frozen, anything aimed at them had time to arrive. The landing after the move is probably also counted as damage through the same RPC. A player who could not move cannot be expected to dodge in the first frame they can.

I want a short grace after Release that covers damage only. Input must come back at once, because the freeze is what makes the teleport feel stuck and nobody wants it longer. So the grace feeds IsImmune and not IsFrozen. Release already clears _frozen, and IsFrozen still reads only _frozen and Held, so that part holds without extra work.

One option is to make Release set _lastTime forward instead of clearing _player, so Held keeps returning true for a while. That would leave _player set, and IsFrozen would stay true too unless _frozen is cleared separately. It would also mix two meanings into one pair of fields and break the header's promise that Release ends the hold. I prefer separate grace state: the player, the frame and the time at which the grace began. A private InGrace check mirrors Held and reads it, and IsImmune becomes Held or InGrace.

The grace must not come from nothing. If Release is called with no hold running, because the hold already lapsed or the setting is off, the player should get nothing. So Release asks Held(_player) before clearing anything, and starts the grace only when that is true. Held already returns false for a null player, so an empty Release is harmless. A second Release right after the first finds _player null and does not restart or extend the grace. That matters if the dust calls Release more than once, which I have not checked.

InGrace uses the same guards as Held: same stored player, the local player, and the setting on. The setting can be switched off mid-grace and the immunity stops at once, as it does for a hold. For the window I keep the same "whichever lasts longer" rule as the hold: at most LetGoFrames frames since Release, or less than GraceSeconds seconds. The frame part covers a stall where the game spends a long time on one frame right after arrival. The time part gives the real protection. I set GraceSeconds to 1 second, twice LetGoSeconds. That is long enough for a swing or an arrow already in the air, and short enough that the player cannot start a fight while untouchable.

Hold also has to clear the grace. If a new teleport starts during the grace, the hold takes over, and its own Release later starts a fresh grace from that moment. Leaving an old grace behind would not be harmful, since the new one overwrites it, but clearing it keeps the state easy to reason about.

An example: Hold is last called at frame 195, time 19.95, then Release at frame 200, time 20.0. Held(_player) is false by frames (5 is more than 2) but true by time (0.05 < 0.5), so a grace starts with _graceFrame 200 and _graceTime 20.0. A damage RPC at frame 230, time 20.4 is applied today, because _player is null. Under the new lines, Held is false, but InGrace sees 0.4 < 1, so the prefix returns false and the hit is skipped. At frame 260, time 21.0, both parts fail (60 > 2 and 1.0 is not less than 1), so damage lands again.

A second example: the last Hold was at frame 100, time 10.0, and the dust lingered without holding until frame 150, time 10.8, before calling Release. Held is false then, by 50 frames and 0.8 seconds, so no grace starts. The player takes damage at frame 151 as they do today. With the TeleportLock setting off, neither Held nor InGrace is ever true, so behaviour is exactly today's.

Other places need mending. The header comment says the player counts as held "until Release", which stays true, but it should now mention the grace that follows. The comment on BlockDamage should say that both held players and players in the grace skip damage. Nothing public changes shape. Hold and Release keep their signatures, so both Hold calls in the dust still compile and behave as before during the hold. The only thing a caller notices is the longer immunity after Release.

Tests should pin down five cases:
- Release after a live hold makes IsImmune true and IsFrozen false during the grace.
- The grace ends at exactly GraceSeconds once more than LetGoFrames frames have passed.
- Release after a lapsed hold, or with the setting off, gives no immunity.
- A repeated Release does not extend the grace.
- A Hold during the grace followed by a Release measures the grace from the new Release.

@@ -2,8 +2,10 @@
  * Keeps the local player unhurt, and optionally unable to act or move, while a teleport plays.
  * Hold stores the player with the current frame and time and must be called again to extend the
  * hold. The player counts as held while at most two frames have passed since the last call or less
- * than half a second has, whichever lasts longer, or until Release. Three Harmony patches read
- * IsFrozen and IsImmune to drop input and to skip incoming damage.
+ * than half a second has, whichever lasts longer, or until Release. Release ends the hold at once
+ * but, if the player was still held, leaves a short grace in which damage is still skipped while
+ * input already works again. Three Harmony patches read IsFrozen and IsImmune to drop input and to
+ * skip incoming damage.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private const float LetGoSeconds = 0.5f;
         private const int LetGoFrames = 2;
 
+        // After Release the player stays unhurt this long, so hits already on their way do not
+        // land on a player who has only just got their input back.
+        private const float GraceSeconds = 1f;
+
         /// <summary>
         /// Starts far in the past, so nothing counts as held before the first Hold.
         /// </summary>
@@ -25,6 +31,11 @@
         private static bool _frozen;
         private static float _lastTime;
 
+        // The grace after Release: only damage is skipped, input is free again.
+        private static Player _gracePlayer;
+        private static int _graceFrame = -100;
+        private static float _graceTime;
+
         // frozen: the input is blocked too, not only the damage.
         public static void Hold(Player player, bool frozen)
         {
@@ -32,11 +43,23 @@
             _frozen = frozen;
             _lastTime = Time.time;
             _lastFrame = Time.frameCount;
+
+            // A new hold takes over from any grace left by an earlier Release.
+            _gracePlayer = null;
         }
 
         // The arrival dust over, or the teleport gone instantly.
         public static void Release()
         {
+            // The grace only follows a hold that was still running; a Release after the hold
+            // already ran out, or with nothing held, ends nothing and starts nothing.
+            if (Held(_player))
+            {
+                _gracePlayer = _player;
+                _graceFrame = Time.frameCount;
+                _graceTime = Time.time;
+            }
+
             _player = null;
             _frozen = false;
         }
@@ -51,9 +74,19 @@
                    && (Time.frameCount - _lastFrame <= LetGoFrames || Time.time - _lastTime < LetGoSeconds);
         }
 
+        private static bool InGrace(Player player)
+        {
+            // With Release at frame 200 and time 20.0, time 20.9 is still in the grace, and
+            // frame 260 at time 21.0 no longer is; with the lock setting off there is no grace.
+            return player != null && player == _gracePlayer && player == Player.m_localPlayer
+                   && MonumentSettings.TeleportLock.Value
+                   && (Time.frameCount - _graceFrame <= LetGoFrames || Time.time - _graceTime < GraceSeconds);
+        }
+
+        // Held players and players in the grace after Release are both unhurt.
         public static bool IsImmune(Player player)
         {
-            return Held(player);
+            return Held(player) || InGrace(player);
         }
 
         public static bool IsFrozen(Player player)
@@ -95,7 +128,8 @@
         {
             private static bool Prefix(Character __instance)
             {
-                // Only players can be held; any other character takes damage as usual.
+                // Only players can be held or in the grace after Release; any other character
+                // takes damage as usual.
                 return !(__instance is Player player) || !MonumentTeleportLock.IsImmune(player);
             }
         }
